The undo history offers no way to ask whether the tables are back where they were at some earlier moment. Comparing history sizes misleads once a step is undone and replaced by another. Callers should be able to mark the current position and later learn whether history stands there again. A history just read from the store should count as marked, and emptying the history must not make changed data look unchanged.

The buffer keeps its history in `_undoStack` and `_redoStack`, and nothing in the class remembers a position within them. The manager that owns the buffer reads the two counts to enable or disable the Undo and Redo commands, and a count is good enough for that. It cannot answer "has anything changed since this point?". Take an undo stack holding A and B. If C is added and undone, the depth is 2 and the data is back where it was. If B is undone and D is added, the depth is also 2, but the data differs.

What identifies a position is the command on top of the undo stack, so I remember that reference and compare it with `ReferenceEquals`. In the first case the top is B again and `IsAtCheckpoint` is true; in the second the top is D and it is false. Comparing `Id` values is tempting, but ids are probably reassigned when a command is stored again, so the object itself is the safer key. A counter stepped on every add, undo and redo would touch more methods and still confuse B with D.

An empty stack has no top command, so `null` stands for the position before the first command. That makes `Clear` the delicate part. Suppose the mark is taken on an empty history, A is pushed and `Clear` runs: the top is `null`, the mark is `null`, and a bare comparison would claim nothing changed although A can no longer be undone. So before the stacks are emptied I distinguish the cases. If history stands at the mark, the mark moves to the empty position, because the data is the same. If it does not and the mark is `null`, `_checkpointLost` is set and the answer stays false until a new mark is taken. If the mark is some other command, it can stay as it is, since an empty stack never matches it.

`ReadUndoBuffer` fills the stack with newly deserialized objects, so a reference held from before the read cannot match any of them. Left alone, a new buffer that reads three stored commands would report a change straight away, although the user has done nothing. Taking the mark at the end of the read makes the loaded history the starting point. The price is that a mark set before a later read is replaced, which I accept because the old position has no meaning in the rebuilt stack.

Existing callers see no difference: the new members only read the stacks, and the contents and order of both stay as they are. Tests should pin down the B versus D case, a mark on an empty history followed by a push and `Clear`, a `Clear` performed exactly at the mark, and a read that returns several commands. One more should take a fresh mark after a lost one and expect true again.

@@ -27,10 +27,27 @@
         private readonly Stack<ICommand> _redoStack = new Stack<ICommand>();
         //DataContractSerializer is threadsafe.
         private readonly DataContractSerializer _serializer = new DataContractSerializer(typeof(BaseDBCommand));
+        // Top of the undo stack when the checkpoint was set; null stands for an empty undo stack.
+        private ICommand _checkpoint;
+        private bool _checkpointLost;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when the undo history stands at the position marked by SetCheckpoint or by the
+        /// last ReadUndoBuffer.
+        /// </summary>
+        internal bool IsAtCheckpoint
+        {
+            get { return !_checkpointLost && ReferenceEquals(LastCommand, _checkpoint); }
+        }
+
+        private ICommand LastCommand
+        {
+            get { return _undoStack.Count > 0 ? _undoStack.Peek() : null; }
+        }
 
         internal Stack<ICommand> UndoStack
         {
@@ -183,6 +200,18 @@
                     _undoStack.Push((ICommand)iCom);
                 }
             }
+
+            // The commands are new objects, so an earlier checkpoint cannot match them.
+            SetCheckpoint();
+        }
+
+        /// <summary>
+        /// Marks the current position of the undo history, replacing any earlier mark.
+        /// </summary>
+        internal void SetCheckpoint()
+        {
+            _checkpoint = LastCommand;
+            _checkpointLost = false;
         }
 
         private IDBCommand DeSerializeCommand(string commandText)
@@ -220,6 +249,12 @@
             
             ((ScenarioManager)_dataTables.DataSourceBase.ScenarioManager).SyncCurScenarioStatusFromUndoBuffer();
 
+            // The emptied history must match the checkpoint only if it stands there right now.
+            if (IsAtCheckpoint)
+                _checkpoint = null;
+            else if (_checkpoint == null)
+                _checkpointLost = true;
+
             // The scenario status is synced from the undo buffer above before the stacks and the
             // stored buffer are emptied.
             _undoStack.Clear();
